Both result classes in this file spell out every property as a private backing field plus a hand-written getter and setter that only pass the value through. That is about four times more code than the classes hold, the field names are inconsistent (`_statusCode` next to `_Message`), and the notes about default values and about why there are two status codes sit on private fields rather than on the public members callers read. The classes should be reduced to their plain public shape. The documentation should live on the public properties. Public names, types and behaviour must stay exactly as they are.

Today `CloudStorageProviderResult` holds two private fields, `_statusCode` and `_Message`, and exposes them through `StatusCode` and `Message`. Each property has a block body whose getter returns the field and whose setter assigns `value` to it. `FileStorageLogicResult` does the same with four fields, `_statusCode`, `_cloudProviderStatusCode`, `_Message` and `_Data`, behind `StatusCode`, `CloudProviderStatusCode`, `Message` and `Data`. No accessor validates, converts, raises a notification or does anything besides pass the value through. Every backing field exists only to be mirrored by its property.

That costs three things. Each property takes five lines where one would do, so the two small DTOs read as much larger than they are. The field naming is inconsistent, with camel case after the underscore for the status codes and Pascal case for `_Message` and `_Data`, and that invites the same drift in new members. And the comments that carry real information are attached to private fields. The note that neither value is set at construction sits above `_statusCode`/`_Message`. The explanation of why `CloudProviderStatusCode` is kept separate from `StatusCode` sits above `_cloudProviderStatusCode`. Nobody using the class through IntelliSense sees either of them, because private field docs do not surface on the public members.

I am converting every property in both classes to an auto-implemented property, `{ get; set; }`, and deleting the explicit fields. The compiler then generates the backing storage. The public surface stays identical: same names, same types, both accessors public, same declaration order. Any caller that constructs one of these results, sets its members, or reads `StatusCode`, `Message`, `CloudProviderStatusCode` or `Data` compiles and behaves the same. Default values stay the same too. An auto-property's hidden field starts at the type's default exactly as the explicit field did, so a freshly constructed `CloudStorageProviderResult` still reports the zero value of `CloudStorageStatusCode` and a null `Message`, and a fresh `FileStorageLogicResult` still has null `Data`.

I move the two informative comments onto the public properties instead of dropping them. On `CloudStorageProviderResult`, the construction note splits between the two members. `StatusCode` says it starts at the enum's zero value until assigned, and `Message` says it is null until assigned. That keeps the note true, because it no longer talks about "fields" that would be gone. On `FileStorageLogicResult`, the "kept apart from StatusCode" sentence joins the existing summary of `CloudProviderStatusCode`, which already describes that member as the detailed provider status. I also drop the stray empty `///` lines after the `StatusCode` summaries. They add nothing, and with block bodies gone they only separate a doc comment from a one-line declaration.

The code itself suggests a more ambitious option: a shared base class, probably generic over the status enum, that holds `StatusCode` and `Message` once for both classes. I am not doing that here. It changes the type hierarchy of two public DTOs. It puts a new public type into the common DTO assembly. It can change how serializers or mapping code that walk the type hierarchy see these classes, for instance the order of members in serialized output when base-class members come first. Removing the per-property boilerplate gets most of the readability benefit and keeps the shape of each class exactly as it is. If the shared base is still wanted later, it is easier to judge once the classes are this small.

The one real risk is code that depends on the private field names. An auto-property's generated field has a compiler-chosen name, so anything that reflects over `_statusCode` or `_Data` by name, or that serializes private fields, would see a different shape. Nothing in these classes is marked for field-based serialization; there is no serialization attribute on either class. Property-based serializers and mappers work on the public properties, and those are unchanged. Nothing else in the program probably touches the private fields, since they are private and the classes are plain DTOs, but a search for the old field names across the solution is still worth doing before merging.

An example shows the behaviour is unchanged. Take `new FileStorageLogicResult { StatusCode = someCode, Data = payload }`. Under the present lines, that stores `someCode` in `_statusCode` and `payload` in `_Data`, and reading `Data` returns `payload`, `Message` returns null and `CloudProviderStatusCode` returns the enum's zero value. Under the new lines, the same initializer sets the auto-properties, and the same reads return `payload`, null and the zero value. Likewise, `new CloudStorageProviderResult()` with nothing assigned gives `StatusCode` equal to `default(CloudStorageStatusCode)` and `Message` equal to null, both before and after.

The test that matters is a round trip. For each class, construct an instance and assert the default of every property. Then set every property to a non-default value and read each one back unchanged. If the DTOs are ever serialized, a serialize/deserialize round trip of a populated `FileStorageLogicResult` should also produce equal property values. That would catch the case where something in the pipeline relied on the old private fields.

Nothing outside this file has to change. The project needs a compiler that supports auto-implemented properties, which every C# version from 3.0 onward does, and this code base is probably well past that. The result is the same two classes with the same public members, a fraction of the lines, and documentation where callers can actually read it.

@@ -6,28 +6,13 @@
     public class CloudStorageProviderResult
     {
         /// <summary>
-        /// Neither field is set at construction: StatusCode starts at the enum's zero value and
-        /// Message at null until assigned.
+        /// Status Code - Success,Failure. Not set at construction: starts at the enum's zero value until assigned.
         /// </summary>
-        private CloudStorageStatusCode _statusCode;
-        private string _Message;
+        public CloudStorageStatusCode StatusCode { get; set; }
         /// <summary>
-        /// Status Code - Success,Failure
+        /// Message associated with the result type. Not set at construction: null until assigned.
         /// </summary>
-        /// 
-        public CloudStorageStatusCode StatusCode
-        {
-            get { return _statusCode; }
-            set { _statusCode = value; }
-        }
-        /// <summary>
-        /// Message associated with the result type
-        /// </summary>
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -35,47 +20,24 @@
     /// </summary>
     public class FileStorageLogicResult
     {
-        private FileStorageStatusCode _statusCode;
         /// <summary>
+        /// Status Code - Success,Failure
+        /// </summary>
+        public FileStorageStatusCode StatusCode { get; set; }
+        /// <summary>
+        /// Detail status when calling the cloud provider api. Success, Failure, ConnectionDown etc.
         /// Kept apart from StatusCode so one result can carry both the file-storage outcome and the
         /// provider's own, more detailed code.
         /// </summary>
-        private CloudStorageStatusCode _cloudProviderStatusCode;
-        private string _Message;
-        private object _Data;
-        /// <summary>
-        /// Status Code - Success,Failure
-        /// </summary>
-        /// 
-        public FileStorageStatusCode StatusCode
-        {
-            get { return _statusCode; }
-            set { _statusCode = value; }
-        }
-        /// <summary>
-        /// Detail status when calling the cloud provider api. Success, Failure, ConnectionDown etc.
-        /// </summary>
-        public CloudStorageStatusCode CloudProviderStatusCode
-        {
-            get { return _cloudProviderStatusCode; }
-            set { _cloudProviderStatusCode = value; }
-        }
+        public CloudStorageStatusCode CloudProviderStatusCode { get; set; }
         /// <summary>
         /// Message associated with the result type
         /// </summary>
-        public string Message
-        {
-            get { return _Message; }
-            set { _Message = value; }
-        }
+        public string Message { get; set; }
         /// <summary>
         /// Untyped payload; callers must cast it to whatever type the producing operation stored,
         /// and it stays null when nothing was stored.
         /// </summary>
-        public object Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
+        public object Data { get; set; }
     }
 }
